The grid properties dialog opens as a fixed 244×318 dialog that cannot be resized. Most property names and values of a FlexCell grid are clipped in that space. Every time it is opened it starts centred again, at that size, with nothing selected. Someone who adjusts one property, closes the dialog and comes back has to find it again in a cramped window. The dialog should be resizable, with a sensible minimum size. Within a session it should reopen where and how large it was last left, with the last selected property selected again.

Today the form is built in InitializeComponent with FormBorderStyle.FixedDialog, SizeGripStyle.Hide and a ClientSize of 244×318. The PropertyGrid inside is docked with DockStyle.Fill, so the user cannot make it any bigger than that. SetGrid also assigns propertyGrid1.Size = this.ClientSize before setting SelectedObject. That assignment does nothing useful, because the Fill dock already makes the grid match the client area and will override any explicit size at the next layout. The form keeps no state between instances. The caller builds a new frmProperties inside a using block on every open, calls SetGrid(grid1), and disposes it afterwards. So whatever the user did with the window is thrown away.

The first part is plain: make the border Sizable and show the size grip. I also set a MinimumSize so the grid cannot be collapsed into uselessness. MinimumSize is the outer size of the form, not the client size. With a sizable border, a 244×318 client area comes out somewhat larger than 260×300 on the outside. So a minimum of 260×300 still lets the form open at its designed size and stops it only once it gets smaller than roughly that. I leave MaximizeBox and MinimizeBox false. A modal tool dialog that minimises is awkward, and resizing is what is actually missing.

The second part is remembering. Each open creates a new instance, so the memory has to live in static fields: a Rectangle for the last bounds and a string for the label of the last selected property. This is deliberately in-memory only. Writing to application settings would bring in a stored format that other code might come to depend on, and the request only asks for the same session. On close I record Bounds, or RestoreBounds if the window is not in the Normal state. I read the SelectedGridItem label only when its GridItemType is Property, so a selected category header is not remembered as if it were a property.

Restoring has to wait until the form is loading, not happen in SetGrid. The caller sets the grid before showing the dialog. Before the handle exists, the PropertyGrid may not have built its items yet, and the form's start position has not been applied. So I override OnLoad, call base.OnLoad first, then apply the saved bounds. Assigning Bounds after the base call wins over CenterScreen. I also switch StartPosition to Manual so the intent is clear. The saved rectangle is used only if it is non-empty and intersects the working area of its nearest screen. That way a rectangle left on a monitor that has since been unplugged does not open the dialog off-screen. It falls back to the usual centred 244×318.

To find the saved property again I climb from SelectedGridItem to the root, then look through the root's children and one more level below them. That covers categories and their properties, and a flat alphabetical view as well. I chose not to recurse further. Expandable properties such as fonts have sub-items, and recursing into arbitrary object graphs costs more than it is worth here. If a label appears in two categories, the first match wins. That is acceptable, because labels on a single FlexCell grid are nearly always unique. If nothing matches, or no label was saved, or SelectedGridItem is null, the method does nothing and the grid's default selection stays.

SetGrid loses its redundant size line, and its doc comment has to say so: it now only sets SelectedObject, and the docked grid fills the client area without help. Callers still call SetGrid(grid1) exactly as before and get the grid's properties shown. A lookup through Application.OpenForms for a frmProperties instance still works, because the type and its name are unchanged.

Two examples. On the first open in a session, savedBounds is Rectangle.Empty, so OnLoad skips the restore. The dialog opens centred with a 244×318 client area, as it does today, but now it can be dragged larger. Say the user widens it to 600×500 at (100, 100), selects the "Rows" property and closes it. The next open gets Bounds (100, 100, 600, 500) and "Rows" selected. Today that second open would be a centred 244×318 dialog with the default selection.

A test should open, resize, select, close and reopen, then check that the bounds and the selected label carry over. It should check that the first open still uses the designed client size. It should also feed in a saved rectangle that lies off every screen and check that the dialog falls back to centring.

@@ -8,19 +8,68 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PropertyGrid propertyGrid1;
+        private static System.Drawing.Rectangle savedBounds = System.Drawing.Rectangle.Empty;
+        private static string savedPropertyLabel;
 
         public frmProperties()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Call this after construction. It sizes the property grid to the client area and sets
-        /// SelectedObject so the given grid's properties appear.
+        /// Call this after construction. It sets SelectedObject so the given grid's properties
+        /// appear; the docked property grid fills the client area on its own.
         /// </summary>
         public void SetGrid(FlexCell.Grid grid)
         {
-            propertyGrid1.Size = this.ClientSize;
             propertyGrid1.SelectedObject = grid;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!savedBounds.IsEmpty && System.Windows.Forms.Screen.GetWorkingArea(savedBounds).IntersectsWith(savedBounds))
+            {
+                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                this.Bounds = savedBounds;
+            }
+            SelectPropertyByLabel(savedPropertyLabel);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            savedBounds = this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            System.Windows.Forms.GridItem selected = propertyGrid1.SelectedGridItem;
+            savedPropertyLabel = (selected != null && selected.GridItemType == System.Windows.Forms.GridItemType.Property) ? selected.Label : null;
+            base.OnFormClosed(e);
+        }
+
+        private void SelectPropertyByLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label) || propertyGrid1.SelectedGridItem == null)
+            {
+                return;
+            }
+            System.Windows.Forms.GridItem root = propertyGrid1.SelectedGridItem;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            foreach (System.Windows.Forms.GridItem item in root.GridItems)
+            {
+                if (item.GridItemType == System.Windows.Forms.GridItemType.Property && item.Label == label)
+                {
+                    item.Select();
+                    return;
+                }
+                foreach (System.Windows.Forms.GridItem child in item.GridItems)
+                {
+                    if (child.GridItemType == System.Windows.Forms.GridItemType.Property && child.Label == label)
+                    {
+                        child.Select();
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -59,11 +108,12 @@
             this.ClientSize = new System.Drawing.Size(244, 318);
             this.Controls.Add(this.propertyGrid1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(260, 300);
             this.Name = "frmProperties";
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "表格属性";
             this.ResumeLayout(false);
